The setup window test that covers saving does not match how the window behaves. Opening the window reloads the config file, so closing it without saving and opening it again throws away the unsaved Mirror and Size edits. The test still expects Save in the reopened window to write those edits. The test should state that reopening discards unsaved edits, and should check that Save writes what is set in that session. Picking a webcam device should also be checked to stay out of the file until Save, so the suite agrees with the window's documented contract.

The change test applies Mirror and Size while the window is open and checks that both take effect at once. It then closes the window and confirms the config file is unchanged. After that it calls Open() again, clicks Save, runs one frame, and expects "Mirror = true" and "Size = 2" in the file. The window's contract, which the header comment and the first test both state, is that opening reloads the config file. The first test depends on this: a Shape value written to the file after start-up shows up in Plugin.Shape.Value once the window opens.

Those two facts do not fit together. The file was just confirmed unchanged, so the second Open() reloads Mirror off and Size at its original value. Save in that session then writes the reloaded values, and the two Contains assertions expect something the window does not do. The test rests on a wrong assumption: that unsaved edits survive closing and reopening the window. It is the test logic that is broken, not the plugin.

I see two ways to fix it. One is to drop the close and reopen and click Save in the first session. That would lose the check that closing alone does not write, which is worth keeping. The other keeps the whole sequence, makes the reload visible, and then repeats the edits before saving. I take the second. It keeps every existing check and adds one for a behaviour the header only implies: closing without Save discards the edits.

To observe the revert I need reference values from before any edit. Right after start-up and two frames I record the own feed's Placement.Size and the right-hand sample Harness.Pixel(Harness.Own, 0.7f, 0.5f). I assert the size is not 2f and the sample is not Harness.Skin. The later checks depend on those two guards. If the default size were already 2, "Size = 2" in the file would prove nothing. If the sample were already skin, the mirror check would prove nothing. The existing comment already says the skin sample appears only with mirroring on, so the guards only state that premise outright.

After the reopen I run two frames, the same wait the test already uses between the edits and the pixel check, so the reloaded settings reach the feed. Then I assert that size and pixel are back to the recorded values. I then click Mirror and set Size to 2 again and click Save. I run two frames instead of one, so the file is written and the picture is redrawn. Then I check both file lines and that the edits are still in effect. With Halves() on a.png, the sample at x 0.7 starts as whatever the recorded pixelBefore is, which is not skin. It becomes skin after the first Mirror click, returns to pixelBefore after the reopen, and is skin again after the second click and Save. Size goes sizeBefore, 2, sizeBefore, 2. Today's test expects the file to reflect 2 after a reopen that has already reset it to sizeBefore.

The device test has the same gap from the other side. Clicking b.png sets Plugin.CameraName.Value and reopens the webcam, but nothing checks that this is an unsaved edit like the others. I read the file text after opening the window and assert it is identical after the device switch. Then I close and reopen the window and assert that CameraName is no longer "b.png". I do not assert it becomes "a.png". Harness.Start is given null as its first argument, so the saved name may be empty or a default rather than the first device's file name. The weaker check still pins down the reload without guessing at the default. I also avoid asserting which webcam is open after the reload, because reopening the window probably only resets the setting. Whether the feed switches back is a separate question these tests do not claim to cover.

The header comment needs one clause saying that closing and reopening without saving drops the edits. That is now a tested part of the contract, and the sentence about Open toggling the window stays true. Inside the change test I add short comments where the reload happens and where the edits are made again, so a later reader does not fold the second round back into the first.

The test names stay the same. Nothing else refers to them, and they still describe what each test does. No check is removed or loosened. The Contains assertions on the file, the check that closing leaves the file unchanged, and the device order and logging assertions all stay as they are. Only new steps and assertions are added, and some frames move to where the settings actually take effect.

If the plugin ever keeps unsaved edits across a reopen, the new revert assertions will catch it, which is what the header promises. If Save stops writing or starts resetting the live settings, the checks after Save catch that as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the face setup window opened by the setup key. Opening it reloads the config file and
  * logs each screen, and the window lists the webcam devices. Edits apply at once but reach the
- * file only through Save. Open presses F8 and runs one frame, so a second call closes the window
- * again.
+ * file only through Save, so closing and reopening the window without saving drops them. Open
+ * presses F8 and runs one frame, so a second call closes the window again.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +49,11 @@
         {
             Harness.Start(null, ("a.png", Harness.Halves()));
             Scene.Frames(2);
+            var sizeBefore = WebcamManager.Instance.GetFeed(-1).Placement.Size;
+            var pixelBefore = Harness.Pixel(Harness.Own, 0.7f, 0.5f);
+            // The edits below must really change something for the later checks to mean anything.
+            Assert.NotEqual(2f, sizeBefore);
+            Assert.NotEqual(Harness.Skin, pixelBefore);
             Open();
             var before = File.ReadAllText(Harness.ConfigPath);
             GUI.Click("Mirror");
@@ -63,11 +68,22 @@
             Assert.Equal(before, File.ReadAllText(Harness.ConfigPath));
 
             Open();
+            Scene.Frames(2);
+            // Reopening reloads the unchanged file, so the unsaved edits are gone again.
+            Assert.Equal(sizeBefore, WebcamManager.Instance.GetFeed(-1).Placement.Size);
+            Assert.Equal(pixelBefore, Harness.Pixel(Harness.Own, 0.7f, 0.5f));
+
+            // The edits have to be made again in this session for Save to write them.
+            GUI.Click("Mirror");
+            GUI.Set("Size", 2f);
             GUI.Click("Save");
-            Scene.Frames(1);
+            Scene.Frames(2);
             var text = File.ReadAllText(Harness.ConfigPath);
             Assert.Contains("Mirror = true", text);
             Assert.Contains("Size = 2", text);
+            // Saving keeps the edits in effect.
+            Assert.Equal(2f, WebcamManager.Instance.GetFeed(-1).Placement.Size);
+            Assert.Equal(Harness.Skin, Harness.Pixel(Harness.Own, 0.7f, 0.5f));
         }
 
         [Fact]
@@ -76,6 +92,7 @@
             Harness.Start(null, ("a.png", Harness.Halves()), ("b.png", Harness.Face(32, 32, 16, 16, 100, 100)));
             Scene.Frames(2);
             Open();
+            var before = File.ReadAllText(Harness.ConfigPath);
             // Device buttons are picked out by their .png text and must appear in device order.
             Assert.Equal(new[] { "a.png", "b.png" }, GUI.Controls.Where(c => c.Kind == "button" && c.Text.EndsWith(".png")).Select(c => c.Text));
             GUI.Click("b.png");
@@ -85,6 +102,13 @@
             Assert.True(Harness.Logged("Webcam opened: b.png"));
             // The own picture now comes from b.png, whose right-hand sample matches skin.
             Assert.Equal(Harness.Skin, Harness.Pixel(Harness.Own, 0.7f, 0.5f));
+
+            // Picking a device is an edit like any other: the file keeps the old choice until
+            // Save, so closing and reopening the window reloads a device name other than b.png.
+            Assert.Equal(before, File.ReadAllText(Harness.ConfigPath));
+            Open();
+            Open();
+            Assert.NotEqual("b.png", Plugin.CameraName.Value);
         }
     }
 }
